When a detail object such as a boiler, heat pump, CHP, solar or auxiliary energy record has moved from one heat generator to another, replacing it on the first generator wipes its link to the second. Swapping the boilers of two heat generators, for instance, leaves one of them holding a boiler whose GeneratorData is null. Replacing a detail object should clear its GeneratorData only while that link still points at the generator being changed. All five detail properties need this. Ordinary replacement, assigning null and assigning the same object must behave as they do today.

The five detail properties BoilerData, HeatPumpData, ChpData, SolarEnergySystemData and AuxiliaryEnergyForHeating all maintain a two-way link by the same steps. Each setter reads the old object, and if it differs from the incoming one it sets the old object's GeneratorData to null, stores the new object, and then points the new object's GeneratorData at this instance or its proxy. The attach half looks at where the incoming object currently points before it writes. The detach half does not look at anything: any old object that is not null loses its GeneratorData.

That is only right if the old object still belongs to this instance, and the setters themselves make it possible that it does not. Assigning an object that already hangs on another generator relinks it to the new one, but nothing tells the former holder, which goes on returning the object from its own property. From that moment the former holder has a detail object whose GeneratorData names somebody else. The next assignment on the former holder treats that object as its own and erases a link that is correct.

A swap shows it most plainly. Take generator data A holding boiler p and B holding boiler q, each boiler linked to its holder, and keep p in a local variable. Setting A.BoilerData to q clears p.GeneratorData, stores q in A and links q to A. Setting B.BoilerData to p then finds q as the old value, because B still holds it, and the present lines set q.GeneratorData to null before storing p and linking it to B. The end state is A holding q while q.GeneratorData is null. Under the new lines the second step sees that q points at A, not at B, and leaves it alone, so q.GeneratorData is A and p.GeneratorData is B.

The ordinary case must come out the same as before. If A holds p and receives a fresh boiler r whose GeneratorData is null, both versions set p.GeneratorData to null, store r and link r to A. The ownership question answers yes for p, since p points at A, and no for r, since r points nowhere, so both writes happen in the same order as today.

The test for ownership has to accept two references, not one. The attach step stores ThisOrProxy, so the link may be a proxy object standing for this instance, and comparing against this alone would then say that the object belongs to someone else. With such a check the detach would be skipped for exactly the objects that were linked through the setter, which would trade one stale link for another. Elsewhere the link is probably the bare instance, for example after construction. So IsThisOrProxy answers true for either reference and false for null or anything else.

The smallest remedy is an extra condition on the detach line in each of the five setters. I decide against that because the rule would then live in five copies, and the flaw is already present five times precisely because the sequence was copied. Since every copy has to change anyway, I move the sequence into one private method, ReplaceDetailData, and let the setters call it. The type of the detail object is a type parameter, and two small delegates read and write its GeneratorData, because I do not want to assume that the five detail classes share a base type or interface that exposes that property.

The read delegate returns object rather than GeneratorDataBase. The method only compares references, so it needs nothing more specific, and it avoids claiming more about the declared type of GeneratorData than the present assignments prove. The write delegate takes a GeneratorDataBase, which is what the setters already assign after their cast, and null for the detach.

Another way would be to repair the former holder at the moment an object is taken over, by emptying its property. That would keep both sides strictly paired, but it would leave the first generator with a null detail object where it returns a real one today. Generator reads BoilerData, HeatPumpData and ChpData from its heat generator data, and the generation view binds to several of these properties, so a sudden null there is a much larger change than this fault deserves. I leave the former holder's property as it is and only stop it from damaging the link that now belongs elsewhere.

The comparison of old and new stays in each setter, written against the concrete type. Assigning the object that is already held therefore remains a complete no-op, including the case where that object currently points at another generator. Keeping the comparison there also avoids any difference in how the operator is resolved inside a generic method, should one of the detail classes define its own.

Null needs no special path. Assigning null clears the old object's link when it points here, stores null and skips the attach step, as now. An old object whose GeneratorData is already null was previously written with null again; it is now simply not touched, which ends in the same state. On the attach side, an incoming object that already points at the proxy is no longer given the same reference a second time, and that too leaves its link unchanged.

One point still has to be checked: that ThisOrProxy returns the same proxy reference a loaded detail object carries in its GeneratorData. The setters already rely on it as the right value to store, so this is probably so, but if a second proxy could exist for one instance, a detached object would keep its old link. The comment on the BoilerData setter and the file's opening description both say that the old object is detached without qualification, so both need the condition added.

A test should run the swap for each of the five properties and assert that each detail object's GeneratorData is the generator data now holding it. A second should move an object from A to B, give A a new one, and assert that the moved object still points at B. Beside these I want plain replacement, where the old object ends with a null GeneratorData, and assignment of null, so that the condition cannot quietly turn the detach off altogether.

@@ -4,8 +4,8 @@
  * energy. The Subtype value decides which detail object counts. The Has* flags compare it,
  * IsRelevant maps each detail property to its flag, and GetEnergyCarrier and HasEqualProperties
  * read only the detail object of the current subtype. Detail-object setters keep a two-way link by
- * clearing the old object's GeneratorData and pointing the new one at this instance or its proxy,
- * and DoDomainCopy restores those links on a deep copy.
+ * clearing the old object's GeneratorData, if it still points here, and pointing the new one at
+ * this instance or its proxy, and DoDomainCopy restores those links on a deep copy.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -80,19 +80,11 @@
         {
             get { return _boilerData.Value; }
             // Comparing old and new first makes assigning the same object a no-op. The old object
-            // is detached before the new one is stored, and the new one is linked only if its
-            // GeneratorData does not already point here.
-            set
-            {
-                BoilerData oldValue = _boilerData.Value;
-                if (oldValue != value)
-                {
-                    if (oldValue != null)
-                        oldValue.GeneratorData = null;
-                    _boilerData.Value = value;
-                    if (value != null && value.GeneratorData != this)
-                        value.GeneratorData = (GeneratorDataBase)ThisOrProxy;
-                }
+            // is detached only if it still points here, then the new one is stored and linked.
+            set
+            {
+                if (_boilerData.Value != value)
+                    ReplaceDetailData(_boilerData, value, d => d.GeneratorData, (d, owner) => d.GeneratorData = owner);
             }
         }
 
@@ -103,15 +95,8 @@
             // Same detach-then-attach sequence as the BoilerData setter.
             set
             {
-                HeatPumpData oldValue = _heatPumpData.Value;
-                if (oldValue != value)
-                {
-                    if (oldValue != null)
-                        oldValue.GeneratorData = null;
-                    _heatPumpData.Value = value;
-                    if (value != null && value.GeneratorData != this)
-                        value.GeneratorData = (GeneratorDataBase)ThisOrProxy;
-                }
+                if (_heatPumpData.Value != value)
+                    ReplaceDetailData(_heatPumpData, value, d => d.GeneratorData, (d, owner) => d.GeneratorData = owner);
             }
         }
 
@@ -122,15 +107,8 @@
             // Same detach-then-attach sequence as the BoilerData setter.
             set
             {
-                ChpData oldValue = _chpData.Value;
-                if (oldValue != value)
-                {
-                    if (oldValue != null)
-                        oldValue.GeneratorData = null;
-                    _chpData.Value = value;
-                    if (value != null && value.GeneratorData != this)
-                        value.GeneratorData = (GeneratorDataBase)ThisOrProxy;
-                }
+                if (_chpData.Value != value)
+                    ReplaceDetailData(_chpData, value, d => d.GeneratorData, (d, owner) => d.GeneratorData = owner);
             }
         }
         
@@ -142,15 +120,8 @@
             // GeneratorData consistent.
             set
             {
-                SolarBoilerData oldValue = _solarEnergySystemData.Value;
-                if (oldValue != value)
-                {
-                    if (oldValue != null)
-                        oldValue.GeneratorData = null;
-                    _solarEnergySystemData.Value = value;
-                    if (value != null && value.GeneratorData != this)
-                        value.GeneratorData = (GeneratorDataBase)ThisOrProxy;
-                }
+                if (_solarEnergySystemData.Value != value)
+                    ReplaceDetailData(_solarEnergySystemData, value, d => d.GeneratorData, (d, owner) => d.GeneratorData = owner);
             }
         }
 
@@ -175,18 +146,32 @@
             // Same detach-then-attach sequence as the BoilerData setter.
             set
             {
-                AuxiliaryEnergyForHeating oldValue = _auxiliaryEnergyForHeating.Value;
-                if (oldValue != value)
-                {
-                    if (oldValue != null)
-                        oldValue.GeneratorData = null;
-                    _auxiliaryEnergyForHeating.Value = value;
-                    if (value != null && value.GeneratorData != this)
-                        value.GeneratorData = (GeneratorDataBase)ThisOrProxy;
-                }
+                if (_auxiliaryEnergyForHeating.Value != value)
+                    ReplaceDetailData(_auxiliaryEnergyForHeating, value, d => d.GeneratorData, (d, owner) => d.GeneratorData = owner);
             }
         }
         
+        /// <summary>
+        /// Stores a new detail object and keeps the two-way link. The old object is detached only
+        /// while its GeneratorData points here, since another generator may have taken it over.
+        /// </summary>
+        private void ReplaceDetailData<TDetail>(DomainProperty<TDetail> property, TDetail value,
+            Func<TDetail, object> getOwner, Action<TDetail, GeneratorDataBase> setOwner)
+            where TDetail : class
+        {
+            TDetail oldValue = property.Value;
+            if (oldValue != null && IsThisOrProxy(getOwner(oldValue)))
+                setOwner(oldValue, null);
+            property.Value = value;
+            if (value != null && !IsThisOrProxy(getOwner(value)))
+                setOwner(value, (GeneratorDataBase)ThisOrProxy);
+        }
+
+        private bool IsThisOrProxy(object owner)
+        {
+            return ReferenceEquals(owner, this) || ReferenceEquals(owner, ThisOrProxy);
+        }
+
         public override GeneratorType GeneratorType
         {
             get { return GeneratorType.HeatGenerator; }
